Applying a metric threshold template to a batch of monitored pages, servers or farms gives up at the first target that fails. Every target after the bad one is left untouched, and the caller only learns about that one failure, with nothing saying which later targets were skipped. When a template is pushed to many targets, one broken record should not block the rest. Every target should be attempted, and if any fail, the caller should get one error that names each failed target and its reason. The empty-template rejection should stay as it is.

Each of the three template methods follows the same pattern. It loads the template's thresholds once and rejects an empty template. Then it loops over the targets, fetching each target's current thresholds and handing both lists to ApplySPMetricTemplateThresholds. The whole loop sits inside a single try whose catch logs the exception and rethrows it with a bare throw. So the first exception from a repository read or from the apply step leaves the loop immediately. The page method's own summary says this directly: the loop stops at the first exception, so pages after the failing one are not processed.

That is awkward for a batch operation. Suppose the caller passes pages with IDs 3, 8 and 12, and page 8's thresholds cannot be read. Today page 3 gets the template values, the exception from page 8 travels back to the caller, and page 12 is never attempted. The caller cannot tell from that exception that page 12 was skipped. It would have to work out which targets came after the failing one and resubmit them.

What I want is for every target to be attempted, with the failures collected as I go. Once the loop finishes, I throw one exception if anything failed. With the same input, pages 3 and 12 are updated and the caller gets a message reading "The template could not be applied to 1 of 3 pages:" followed by a line "Page ID 8: " and the failure text. If no page fails, nothing is thrown, exactly as before.

I considered adding an option so callers could choose between stopping and continuing. These methods are remoted, though. A changed signature or a new overload is a wider contract change than this needs, and I see no use in stopping halfway through a batch. So I keep the signatures as they are and change the behaviour.

The per-target work goes into its own try inside the foreach. Its catch writes a logX.Error entry that names the target, so each failure keeps its full exception in the log, and it adds a short description to a list of strings. For the reason text I use Statics.GetCombinedExceptionText, which the report methods already use, so inner exception messages reach the caller instead of only the outer message. I name the inner catch variable targetEx so it is not confused with the outer catch's ex, even though the two scopes do not overlap.

After the loop, a small private static helper takes the target kind ("pages", "servers" or "farms"), the number of targets and the failure list. It returns quietly when the list is empty. Otherwise it builds one message with a line per failure and throws a plain Exception. I put it in a helper because all three methods need exactly the same summary. The message pattern then cannot drift between them, and no other code in the class has to change.

The aggregate exception is thrown inside the existing outer try, so the outer catch still logs it under the method's name and rethrows it with a bare throw. That catch also still handles the template lookup and the empty-template exception, which stay outside the per-target try. An empty template is still rejected before any target is touched, with the same message. A template lookup failure still reaches the caller as the original exception.

The change the caller will notice is the exception itself. When target processing fails, the caller no longer receives the original exception type with its stack trace. It receives a plain Exception whose message lists every failed target. I think that trade is right for a batch call, because the individual exceptions, with their stack traces, are still written to the log one by one. The class header comment says the non-report methods rethrow the original exception, and that becomes false for this case, so I update it to mention that the template methods combine per-target failures into one exception.

Targets are labelled by the same key each method uses for the lookup: SPMonitoredPageID for pages, SPServerID for servers and SPFarmID for farms. Those are the values a caller already has in hand, so they can match the message against the list they sent. The server label says "Server ID" and uses SPServerID, matching the existing comment that server thresholds are keyed by SPServerID and not by the monitored-server object's own identity.

On edge cases: an empty target list runs the loop zero times, and the helper sees no failures and returns, just as today. A null list still fails at the foreach, before the helper reads Count, so that path looks the same as now. If every target fails, the message reads "3 of 3" and lists all three. A failure inside ApplySPMetricTemplateThresholds partway through one target's thresholds probably leaves that target partly updated, as it does today. Attempting the remaining targets does not change that per-target behaviour.

Ordering stays the same. Targets are still processed in list order, and failures are reported in that same order because they are appended as they happen. The impersonation scope and the access check before it are unchanged, so the extra work for later targets still runs as the service identity.

The doc comments need adjusting. The page summary has to drop the sentence about stopping at the first exception and say that every page is attempted and failures are reported together. The server and farm summaries say "same flow as the page variant" and "same flow as the page and server variants", and I make them name the same continue-and-report rule explicitly so they do not rely on a reader checking the page method.

A test should give one of these methods three targets with the middle one failing. It should assert that the first and third targets received the template values and that the thrown message contains "1 of 3" plus the failing target's ID. It should also check that an all-good batch throws nothing and that an empty template still throws "There are no thresholds in the given template to apply." before any target lookup runs.

@@ -6,7 +6,9 @@
  * access, and then does its work inside an impersonation scope for the service identity. Alert
  * response writes reload AlertResponseCache right after the repository change. Report methods
  * replace a failure with a new Exception that carries the combined exception text, while the other
- * methods log the failure and rethrow the original exception.
+ * methods log the failure and rethrow the original exception. The template methods are the one
+ * exception to that rule: they try every target and gather per-target failures into a single
+ * Exception that names each failed target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// Loads the template's thresholds once, then pairs them with each page's existing
-        /// thresholds through ApplySPMetricTemplateThresholds. The loop stops at the first
-        /// exception, so pages after the failing one are not processed. An empty pages list does
-        /// nothing beyond the template check.
+        /// thresholds through ApplySPMetricTemplateThresholds. Every page is attempted even if an
+        /// earlier one fails. Each failure is logged, and once the loop ends a single exception
+        /// lists every page that could not be updated. An empty pages list does nothing beyond the
+        /// template check.
         /// </summary>
         public void ApplySPMetricTemplateToPages(SPMetricTemplate template, List<SPMonitoredPage> pages)
         {
@@ -52,13 +55,25 @@
                         {
                             throw new Exception("There are no thresholds in the given template to apply.");
                         }
+                        // Failures are collected instead of ending the loop, so one bad page does
+                        // not leave the pages after it without the template's values.
+                        List<string> failures = new List<string>();
                         foreach (SPMonitoredPage page in pages)
                         {
-                            // Each page's current thresholds are the targets that the template
-                            // values are applied to.
-                            List<SPMetricThreshold> thresholds = RepositoryHelper.GetSPMetricThreshold_byPage(page.SPMonitoredPageID);
-                            this.ApplySPMetricTemplateThresholds(templateThresholds, thresholds);
-                        }
+                            try
+                            {
+                                // Each page's current thresholds are the targets that the template
+                                // values are applied to.
+                                List<SPMetricThreshold> thresholds = RepositoryHelper.GetSPMetricThreshold_byPage(page.SPMonitoredPageID);
+                                this.ApplySPMetricTemplateThresholds(templateThresholds, thresholds);
+                            }
+                            catch (Exception targetEx)
+                            {
+                                logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.ApplySPMetricTemplateToPages: page " + page.SPMonitoredPageID, targetEx);
+                                failures.Add("Page ID " + page.SPMonitoredPageID + ": " + Statics.GetCombinedExceptionText(targetEx));
+                            }
+                        }
+                        ThrowIfTemplateApplyFailed("pages", pages.Count, failures);
                     }
                     catch (Exception ex)
                     {
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Same flow as the page variant, but each target threshold list is looked up by the
-        /// server's SPServerID.
+        /// server's SPServerID. As with pages, every server is attempted and the failures are
+        /// reported together after the loop.
         /// </summary>
         public void ApplySPMetricTemplateToServers(SPMetricTemplate template, List<SPMonitoredServer> servers)
         {
@@ -89,13 +105,23 @@
                         {
                             throw new Exception("There are no thresholds in the given template to apply.");
                         }
+                        List<string> failures = new List<string>();
                         foreach (SPMonitoredServer server in servers)
                         {
-                            // Thresholds are keyed by SPServerID here, not by the monitored-server
-                            // object's own identity.
-                            List<SPMetricThreshold> thresholds = RepositoryHelper.GetSPMetricThreshold_byServer(server.SPServerID);
-                            this.ApplySPMetricTemplateThresholds(templateThresholds, thresholds);
-                        }
+                            try
+                            {
+                                // Thresholds are keyed by SPServerID here, not by the monitored-server
+                                // object's own identity.
+                                List<SPMetricThreshold> thresholds = RepositoryHelper.GetSPMetricThreshold_byServer(server.SPServerID);
+                                this.ApplySPMetricTemplateThresholds(templateThresholds, thresholds);
+                            }
+                            catch (Exception targetEx)
+                            {
+                                logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.ApplySPMetricTemplateToServers: server " + server.SPServerID, targetEx);
+                                failures.Add("Server ID " + server.SPServerID + ": " + Statics.GetCombinedExceptionText(targetEx));
+                            }
+                        }
+                        ThrowIfTemplateApplyFailed("servers", servers.Count, failures);
                     }
                     catch (Exception ex)
                     {
@@ -108,7 +134,7 @@
 
         /// <summary>
         /// Same flow as the page and server variants, with each target threshold list keyed by
-        /// SPFarmID.
+        /// SPFarmID. Every farm is attempted and the failures are reported together after the loop.
         /// </summary>
         public void ApplySPMetricTemplateToFarms(SPMetricTemplate template, List<SPMonitoredFarm> farms)
         {
@@ -124,11 +150,21 @@
                         {
                             throw new Exception("There are no thresholds in the given template to apply.");
                         }
+                        List<string> failures = new List<string>();
                         foreach (SPMonitoredFarm farm in farms)
                         {
-                            List<SPMetricThreshold> thresholds = RepositoryHelper.GetSPMetricThreshold_byFarm(farm.SPFarmID);
-                            this.ApplySPMetricTemplateThresholds(templateThresholds, thresholds);
-                        }
+                            try
+                            {
+                                List<SPMetricThreshold> thresholds = RepositoryHelper.GetSPMetricThreshold_byFarm(farm.SPFarmID);
+                                this.ApplySPMetricTemplateThresholds(templateThresholds, thresholds);
+                            }
+                            catch (Exception targetEx)
+                            {
+                                logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.ApplySPMetricTemplateToFarms: farm " + farm.SPFarmID, targetEx);
+                                failures.Add("Farm ID " + farm.SPFarmID + ": " + Statics.GetCombinedExceptionText(targetEx));
+                            }
+                        }
+                        ThrowIfTemplateApplyFailed("farms", farms.Count, failures);
                     }
                     catch (Exception ex)
                     {
@@ -745,5 +781,25 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Throws one exception naming every target the template could not be applied to, with
+        /// one line per failure in the order the targets were processed. Does nothing when every
+        /// target succeeded.
+        /// </summary>
+        private static void ThrowIfTemplateApplyFailed(string targetKind, int targetCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The template could not be applied to " + failures.Count + " of " + targetCount + " " + targetKind + ":";
+            foreach (string failure in failures)
+            {
+                message += Environment.NewLine + failure;
+            }
+            throw new Exception(message);
+        }
     }
 }
